BESSELY has no answer for results too large for a double. With a tiny x or a very high order, the cell is handed negative infinity or NaN as if it were an ordinary number, and a huge order keeps computing long after the value is lost. Such calls should give the number error, and promptly. Results that fit in a double must stay as they are.

The value that YN produces goes straight into result.SetValue, with nothing asking whether it is still a usable number. For orders above 1, YN starts from y0 and y1 and climbs with temp = (xi * b) / x - a. When the order is well above x, each term is much larger in magnitude than the one before, so the climb can leave the double range. C# floating-point arithmetic raises nothing when that happens, so the overflow passes silently.

Take x = 1e-200. The order 1 value is roughly -6.4e199, which is finite. Order 2 multiplies that by 2 and divides by 1e-200, which gives negative infinity. Order 3 is negative infinity again. Order 4 has infinity in both a and b, so it subtracts one infinity from another and gives NaN. Three neighbouring orders therefore fail in two different ways. With the check in place, all three stop at the first pass and the cell gets CalcError.Number. For x = 1 and order 3, both passes stay finite, so the same arithmetic runs and the same value reaches SetValue.

Two things are needed, and they depend on each other. The recurrence has to stop at the first infinite temp, and the evaluation has to turn an infinite result into the number error. Checking only the final value would also mean catching NaN, and it would leave the wasted work: at x = 1 the terms overflow before order 200, yet an order of two billion would still run every remaining pass. Breaking out early fixes that and keeps the overflow recognisable as infinity, so one IsInfinity test is enough afterwards. Clamping to a large finite number is the other option, but that would put an invented figure in the cell.

Stopping early loses nothing that was usable. After an infinite term the next one is infinite too, and the one after that is NaN, so no later order gets back to a finite value. Order 1 needs the outer test in its own right: for an x around 1e-310 the value is already beyond the range without any recurrence. One limit remains. Because xi * b is formed before the division, it can overflow slightly early when x is above 1, so a true value close to the top of the range may be reported as an error. Today that same case yields infinity, and reordering the arithmetic could shift the last digits of ordinary results, so I leave it alone.

Tests should pin x = 1e-200 at orders 2, 3 and 4 to the number error, with order 1 at the same x still numeric. A call with x = 1 and a very large order should return the error without a noticeable delay, and a few ordinary pairs should match their present values exactly. How SetValue treats an infinite double today still has to be checked, since that decides what users probably see in such cells now.

@@ -27,7 +27,17 @@
             }
             else
             {
-                result.SetValue(context, YN(val2, val1));
+                var y = YN(val2, val1);
+                // A tiny x or an order far above x takes the result past the range of a double.
+                // YN then returns an infinity, which is reported as #NUM and not stored in the cell.
+                if (double.IsInfinity(y))
+                {
+                    context.Error = CalcError.Number;
+                }
+                else
+                {
+                    result.SetValue(context, y);
+                }
             }
         }
 
@@ -89,10 +99,18 @@
             // Applies Y(k+1) = (2k/x)·Y(k) - Y(k-1), where xi holds 2k starting at 2. For n = 3,
             // the first pass gives Y2 and the second gives Y3, and the loop stops at k = 3 with
             // temp equal to Y3.
+            // The terms grow quickly once the order is above x, so the loop also stops at the first
+            // infinite term. No later term can be finite again, and going on would subtract one
+            // infinity from another and give NaN.
             xi = 2 * k;
             do
             {
                 temp = (xi * b) / x - a;
+                if (double.IsInfinity(temp))
+                {
+                    break;
+                }
+
                 a = b;
                 b = temp;
                 xi += 2.0;
